The unique-replacement test in the wheel queue test script only prints one message per executed action. To check whether replacement worked, you have to read the log and count entries by hand. That is unreliable once ten thread-pool tasks are involved. I want an inspector-triggered summary for the last functionality test run. For each command key it should report how many entries were queued and how many actually ran, plus which SetRpm data value ran last. This makes dropped or duplicated entries obvious at a glance. Ticking the new report option should print that summary once.

The functionality test queues entries for two command keys. For SetSimDataBufferFlag it queues `TestMethodNoArgs` twice from the main thread. For SetRpm it calls `AddToQueueWithData` four times from the main thread with 15969, 9549, 10000 and 5000. It then calls it ten more times from `Task.Run` bodies, each after a random sleep of 0 to 4 ms and with its own copy of the loop index. Every action that reaches the worker writes a line through `ErrorInformer.AddErrorMessage`, and that is the only evidence the test produces.

Those lines are enough to see that something ran, but not enough to judge the replacement behaviour. The test exists to show that later entries for a key replace earlier pending ones instead of piling up. That question is about counts. How many SetRpm entries went in (fourteen per run), and how many came out? Did the two identical SetSimDataBufferFlag entries collapse into one run or produce two? Answering that today means scrolling through the error messages and counting them, with ordering scrambled by the thread-pool tasks.

I want the script to keep the numbers itself: queued and run per key, plus the data of the last SetRpm entry that ran. These numbers should be printed on demand. The script already uses ticked inspector bools that `Update` clears and then acts on. A third bool, `runReport`, fits that pattern exactly. It lets me run the test, wait as long as I like for the queue to drain, and then ask for the summary.

I considered printing the summary automatically at the end of `TestUniqueReplacementQueue`. That cannot work. The method returns while the tasks are still sleeping and the worker has probably not touched anything yet, so it would always report zero runs. Any fixed delay before printing would be a guess, and the delay test shows the worker can be held for `delayTestSleepTime` milliseconds or longer. Leaving the timing to the person at the inspector is the honest choice.

The counters are touched from three kinds of thread. Queued counts grow on the main thread and on thread-pool threads inside `Task.Run`. Run counts grow on whatever thread the communicator uses to execute its queue. The report is read on the main thread in `Update`. So every write goes through `Interlocked.Increment` or `Interlocked.Exchange`, and every read in the report goes through `Volatile.Read`. Both come from `System.Threading`, which the file already imports, so no new using directive is needed. Plain `++` on an int from ten concurrent tasks could lose increments and make the report lie about exactly the thing it is meant to show.

For the last data value I store an int rather than the ushort, so that -1 can mean that nothing has run yet. Any real value is at most 65535 and never negative, so the report can print "none" for -1 without confusing it with data 0. Data 0 is a genuine value here, since the first thread-pool task queues index 0.

The counters are reset at the start of `TestUniqueReplacementQueue`. I put the reset after the wheel lookup and the `daoExtended` assignment, so a tick with no wheel leaves the previous results alone. It still comes before the first entry is queued, so the queued counts describe exactly one run. There is one edge case the reset cannot cover. If the test is ticked again while entries from the previous run are still pending, those old entries can run after the reset and count toward the new run. The same happens if the delay test is holding the worker, assuming the unique-replacement queue shares that worker, which it probably does. That is acceptable for a manual tool, and the report makes such an overlap visible rather than hiding it.

To keep the counting in one place, the two direct `AddToUniqueReplacementQueue` calls for SetSimDataBufferFlag go through a small helper. It increments the no-args queued counter and then queues `TestMethodNoArgs`, mirroring what `AddToQueueWithData` does for SetRpm. The increment happens before the entry is handed to the communicator. That way the worker can never run an entry whose queued increment has not happened yet, which would briefly show more runs than queues. `TestMethodNoArgs` and `TestMethodWithArgs` each gain an increment of their run counter, and the latter also records its data.

The existing messages stay as they are. "Test method no args" and "Test method with data: …" are still written for every executed entry, so anyone who reads the log the old way sees the same output. The delay test does not touch the counters. It only queues a sleep on the regular queue, and counting it would mix two unrelated tests.

Take a run where the worker is idle and picks up the first SetRpm entry with 15969 before the other three arrive. Suppose the remaining main-thread entries replace each other so that only 5000 runs next, and the ten tasks arrive spread over a few milliseconds. Today all I would get is a handful of "Test method with data" lines in some order. With the report I get one line reading "SetRpm: queued 14, run N, last data D". N is small compared to 14 if replacement works, or 14 if every entry ran. The SetSimDataBufferFlag line reads "queued 2, run 1" or "queued 2, run 2", which directly answers whether identical keys collapse. Ticking the report before running any test, or after a tick with no wheel on a fresh session, prints "queued 0, run 0, last data none".

A check of this feature should pin down a few things. The queued counts after one functionality run are 2 and 14 regardless of timing. Run counts never exceed queued counts for a single run without overlap. The last data value is always one of the fourteen values that were queued. The report tick must also clear itself like the other two bools, so it prints once per tick and not every frame.

Nothing outside the script depends on its private members. The public surface only grows by one bool, and the existing `runFunctionalityTest`, `runDelayTest` and `delayTestSleepTime` fields keep their names and defaults.

@@ -21,9 +21,19 @@
     
     public bool runFunctionalityTest;
     public bool runDelayTest;
+    public bool runReport;
     public int delayTestSleepTime = 3000;
 
     private DeviceUsbCommunicatorHidV2 daoExtended;
+
+    // Counters for the functionality test. Queued counts grow on the calling thread (main or
+    // thread pool), run counts on the queue's worker, so all are touched through Interlocked.
+    private int _noArgsQueued;
+    private int _noArgsRun;
+    private int _withDataQueued;
+    private int _withDataRun;
+    // Data of the last SetRpm entry that ran, or -1 if none has run since the test started.
+    private int _lastRunData = -1;
 
     private void Update()
     {
@@ -40,6 +50,13 @@
             runDelayTest = false;
 
             TestDelayInRegularQueue();
+        }
+
+        if (runReport)
+        {
+            runReport = false;
+
+            ReportResults();
         }
     }
 
@@ -75,9 +92,12 @@
 
         daoExtended = _steeringWheel.DeviceCommunicator;
 
+        // Counts describe this run only; entries still pending from an earlier run may add to them.
+        ResetCounters();
+
         // The same command key is queued twice with the same action.
-        daoExtended.AddToUniqueReplacementQueue(UniqueReplacementQueueCommand.SetSimDataBufferFlag, TestMethodNoArgs);
-        daoExtended.AddToUniqueReplacementQueue(UniqueReplacementQueueCommand.SetSimDataBufferFlag, TestMethodNoArgs);
+        AddToQueueNoArgs();
+        AddToQueueNoArgs();
 
         AddToQueueWithData(15969);
         AddToQueueWithData(9549);
@@ -107,8 +127,25 @@
         });
     }
 
+    private void ResetCounters()
+    {
+        Interlocked.Exchange(ref _noArgsQueued, 0);
+        Interlocked.Exchange(ref _noArgsRun, 0);
+        Interlocked.Exchange(ref _withDataQueued, 0);
+        Interlocked.Exchange(ref _withDataRun, 0);
+        Interlocked.Exchange(ref _lastRunData, -1);
+    }
+
+    private void AddToQueueNoArgs()
+    {
+        // Counted before queuing, so the worker can never run more entries than were counted.
+        Interlocked.Increment(ref _noArgsQueued);
+        daoExtended.AddToUniqueReplacementQueue(UniqueReplacementQueueCommand.SetSimDataBufferFlag, TestMethodNoArgs);
+    }
+
     private void TestMethodNoArgs()
     {
+        Interlocked.Increment(ref _noArgsRun);
         ErrorInformer.AddErrorMessage("Test method no args");
     }
 
@@ -116,12 +153,26 @@
     {
         // Each call builds a new closure over data, so the logged message shows which entry for
         // the SetRpm key was run.
+        Interlocked.Increment(ref _withDataQueued);
         daoExtended.AddToUniqueReplacementQueue(UniqueReplacementQueueCommand.SetRpm, () => { TestMethodWithArgs(data); });
     }
 
 
     private void TestMethodWithArgs(ushort data)
     {
+        Interlocked.Increment(ref _withDataRun);
+        Interlocked.Exchange(ref _lastRunData, data);
         ErrorInformer.AddErrorMessage($"Test method with data: {data}");
     }
+
+    private void ReportResults()
+    {
+        int lastData = Volatile.Read(ref _lastRunData);
+        string lastText = lastData < 0 ? "none" : lastData.ToString();
+
+        ErrorInformer.AddErrorMessage(
+            $"SetSimDataBufferFlag: queued {Volatile.Read(ref _noArgsQueued)}, run {Volatile.Read(ref _noArgsRun)}");
+        ErrorInformer.AddErrorMessage(
+            $"SetRpm: queued {Volatile.Read(ref _withDataQueued)}, run {Volatile.Read(ref _withDataRun)}, last data {lastText}");
+    }
 }
